The hidden-achievement reward can pay out for something the popup never offered. If the reward button fires before any popup has been shown, the handler falls back to its defaults and grants 1000 coins while unlocking the 5-hour achievement. A second press on the same popup pays again. The Eggish-then-Chicky case also records the wrong achievement type. That mismatch only goes unnoticed because both rewards happen to be 300 coins.

Each accepted popup should pay exactly once. The payout must be the one shown, and pressing the button with nothing offered should grant nothing.

Update walks a chain of five branches. Each branch sets two fields by hand: achievementType, an enum that decides the payout, and achievementIndex, an int that decides which slot gets unlocked. Between those two assignments, each branch fills the popup texts and shows it. GiveReward hides the popup, pays according to achievementType and unlocks hiddenAchievements[achievementIndex]. Three problems follow from this shape.

First, the two fields are kept in step only by hand, and one branch already gets it wrong. The Eggish-then-Chicky branch sets achievementType to SLOOPY_KITTY while setting achievementIndex to 3. Today that causes no harm because SLOOPY_KITTY, EGGISH_CHICKY and CHICKY_EGGISH share the 300-coin case in the switch. It is still a latent bug: any future change to one of those rewards would pay the wrong amount for that combination.

Second, nothing records whether a popup is actually waiting to be accepted. Before any branch has run, achievementType is PLAYING_5_HOURS and achievementIndex is 0, as the doc comment on GiveReward itself admits. A call at that point grants 1000 coins and unlocks the 5-hour achievement for a player who may have played a minute. The scene wires the reward button straight to GiveReward, so this path is reachable from a tap.

Third, GiveReward can run twice for one popup, for example on a double tap before the frame ends. It pays the second time too. Unlock runs again on an entry that is already unlocked, and nothing stops the currency grant.

I don't want three scattered patches. I want one place where the popup is offered. A small private ShowPopUp taking the enum value will set achievementType, derive achievementIndex as the enum cast to int, mark a reward as pending, fill the texts from messages[achievementIndex] and show the popup. The enum's doc comment already states that its order matches the array slots, from PLAYING_5_HOURS at 0 through CHICKY_EGGISH at 4. The cast is therefore exactly the mapping the hand-written indices were trying to express, and it cannot drift. Each branch in Update shrinks to a single call. The Eggish-then-Chicky branch passes EGGISH_CHICKY, so the mismatch is gone rather than patched.

I considered the smaller alternative: just correcting the wrong enum in that one branch. It fixes the visible typo but leaves two parallel fields that every future branch must keep in agreement, and it does nothing about the default payout or the double payout. I also considered dropping achievementIndex entirely and casting inside GiveReward. Keeping the field and deriving it in one place is less disruptive and keeps GiveReward's unlock line unchanged.

GiveReward now always hides the popup first, as before. It then returns without paying if no reward is pending. Otherwise it clears the pending flag before doing anything else, so a re-entrant or repeated call pays nothing. It also returns if the slot is no longer locked, which covers the case where the achievement was unlocked by some other route between showing and accepting. Only after those checks does it run the existing switch and the Unlock call. The doc comment on GiveReward describing the default-payout behaviour becomes false and has to be rewritten. The comment before Unlock, which says the index is set separately from the type, has to be rewritten too.

Some behaviour stays as it is. Update still re-fills and re-shows a matching locked entry every frame, and the first matching branch still wins. While the popup is up, each frame's ShowPopUp just sets the pending flag to true again, which is harmless. Once GiveReward unlocks the entry, IsLocked turns false and the branch stops matching. If the currency grant throws, the existing catch only logs it and the unlock still runs, as before. The debug log in the Sloopy-then-Kitty branch stays where it is. SetPlayerName and the static name pair are untouched. The scene's wiring (popUp, the three Text fields, GiveReward on the button) and Playerselection's call to HiddenAchievements.Static.SetPlayerName keep compiling and behaving the same.

Two examples. Suppose the reward button is tapped while nothing is pending. Before, GiveReward pays 1000 coins and unlocks slot 0. Now it hides the popup and returns with no payment and no unlock. Now suppose the player picks Eggish then Chicky, so lastSelectedPlayer is "Eggish" and actualSelectedPlayer is "Chicky". Before, Update stores SLOOPY_KITTY with index 3. Now it stores EGGISH_CHICKY with index 3. Accepting pays 300 coins and unlocks slot 3 either way, but the type now names the right achievement.

A test should pin these down. Calling GiveReward with no popup shown grants nothing and leaves all five entries locked. Calling it twice after one popup grants one payout. Each character pair records the matching enum value with an index equal to that value's position.

@@ -48,9 +48,14 @@
     private enum HiddenAchievementsTypes { PLAYING_5_HOURS, PLAYING_12_HOURS, SLOOPY_KITTY, EGGISH_CHICKY, CHICKY_EGGISH }
 
     /// <summary>
-    /// The slot GiveReward unlocks; Update sets it alongside achievementType.
+    /// The slot GiveReward unlocks; ShowPopUp derives it from achievementType so the two always agree.
     /// </summary>
     private int achievementIndex;
+
+    /// <summary>
+    /// True while a shown popup has not yet been paid out; GiveReward pays nothing otherwise.
+    /// </summary>
+    private bool rewardPending;
 
     public GameObject popUp;
 
@@ -109,39 +114,24 @@
         // makes them equal, so these branches need at least two selections.
         if(playingTime.TotalHours >= 5 && hiddenAchievements[0].IsLocked)
         {
-            achievementType = HiddenAchievementsTypes.PLAYING_5_HOURS;
-            AssignMessageToPopUp(messages[0]);
-            popUp.SetActive(true);   
-            achievementIndex = 0;          
+            ShowPopUp(HiddenAchievementsTypes.PLAYING_5_HOURS);
         }
         else if (playingTime.TotalHours >= 12 && hiddenAchievements[1].IsLocked)
         {
-            achievementType = HiddenAchievementsTypes.PLAYING_12_HOURS;
-            AssignMessageToPopUp(messages[1]);
-            popUp.SetActive(true);
-            achievementIndex = 1;
+            ShowPopUp(HiddenAchievementsTypes.PLAYING_12_HOURS);
         }
         else if(lastSelectedPlayer.Equals("Sloopy") && actualSelectedPlayer.Equals("Kitty") && hiddenAchievements[2].IsLocked)
         {
             Debug.Log("KURadasdaa");
-            achievementType = HiddenAchievementsTypes.SLOOPY_KITTY;
-            AssignMessageToPopUp(messages[2]);
-            popUp.SetActive(true);
-            achievementIndex = 2;
+            ShowPopUp(HiddenAchievementsTypes.SLOOPY_KITTY);
         }
         else if (lastSelectedPlayer.Equals("Eggish") && actualSelectedPlayer.Equals("Chicky") && hiddenAchievements[3].IsLocked)
         {
-            achievementType = HiddenAchievementsTypes.SLOOPY_KITTY;
-            AssignMessageToPopUp(messages[3]);
-            popUp.SetActive(true);
-            achievementIndex = 3;
+            ShowPopUp(HiddenAchievementsTypes.EGGISH_CHICKY);
         }
         else if (lastSelectedPlayer.Equals("Chicky") && actualSelectedPlayer.Equals("Eggish") && hiddenAchievements[4].IsLocked)
         {
-            achievementType = HiddenAchievementsTypes.CHICKY_EGGISH;
-            AssignMessageToPopUp(messages[4]);
-            popUp.SetActive(true);
-            achievementIndex = 4;
+            ShowPopUp(HiddenAchievementsTypes.CHICKY_EGGISH);
         }
     }
 
@@ -156,12 +146,36 @@
     }
 
     /// <summary>
-    /// Before any branch in Update has run, both remembered fields hold their defaults,
-    /// PLAYING_5_HOURS and 0, so a call at that point pays and unlocks the 5-hour entry.
+    /// Remembers which achievement the popup offers, taking the slot from the enum value so the
+    /// payout and the unlock refer to the same entry, then fills and shows the popup.
+    /// </summary>
+    private void ShowPopUp(HiddenAchievementsTypes type)
+    {
+        achievementType = type;
+        achievementIndex = (int)type;
+        rewardPending = true;
+        AssignMessageToPopUp(messages[achievementIndex]);
+        popUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pays and unlocks only the achievement whose popup was last shown, and only once: a call
+    /// with no popup pending, or for an entry that is already unlocked, just hides the popup.
     /// </summary>
     public void GiveReward()
     {
         popUp.SetActive(false);
+
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+
+        if (!hiddenAchievements[achievementIndex].IsLocked)
+        {
+            return;
+        }
                 
         switch (achievementType)
         {
@@ -191,7 +205,8 @@
                 break;
         }
 
-        // The slot comes from achievementIndex, which is set separately from achievementType.
+        // achievementIndex is set together with achievementType in ShowPopUp, so this unlocks the
+        // entry that was just paid for.
         hiddenAchievements[achievementIndex].Unlock();
     }
 
